The scheduled-vaccination analytics event only says whether an appointment date exists. It cannot tell a booking made for next week from one whose day has already passed without the checkpoint being completed. We want that event to also carry a coarse, privacy-preserving indication of when the appointment falls relative to today, and never the date itself. That would show how often reminders come too late.

Today LogVaccinationEvent sends three parameters under the VACCINATION event name. NAME is the checkpoint name. APPOINTMENT MADE is AppointmentDate.HasValue turned into "True" or "False". ISCOMPLETE is IsCompleted.ToString(). A comment stresses that the date itself is never sent, and that is a deliberate choice to keep. The result is that an appointment booked for tomorrow and one that lapsed a month ago without completion look identical in the data. Overdue checkpoints are the case this app most cares about, so this is a real gap.

I want to keep the date off the wire and still tell these apart. So I plan to reduce it to a label, the same way getAgeGroup reduces the AgeGroup enum to "CHILD", "ADOLESCENT", "ADULT" or "UNKNOWN". A small private helper next to getAgeGroup takes the AgeCheckpoint. It returns "NONE" when there is no appointment date. Otherwise it compares the appointment's Date with DateTime.Today in whole days and returns one of "PAST", "TODAY", "WITHIN WEEK" (up to 7 days ahead), "WITHIN MONTH" (up to 31) or "LATER". The value goes under a new key, APPOINTMENT TIMING.

I considered sending the day count as a number. I'm rejecting it because it contradicts the comment's promise and lets the date be reconstructed from the event time. Buckets keep the event's cardinality low, which is also what the page-view design aims for.

The helper takes the whole checkpoint rather than the nullable date, and it compares the appointment's .Date with DateTime.Today. AppointmentDate is probably a DateTime?, and .Date also exists on DateTimeOffset, so the code does not depend on which one it is. Because both sides are truncated to midnight, the subtraction gives whole days, and the cast to int loses nothing. One thing still to check is whether stored appointment dates are local or UTC. If they are UTC, an appointment near midnight could shift by a day, and at bucket granularity that is tolerable.

The existing APPOINTMENT MADE and ISCOMPLETE keys stay exactly as they are, so dashboards built on them keep working. The new key is distinct from NAME, APPOINTMENT MADE and ISCOMPLETE, so Dictionary.Add cannot throw. The comment above those lines needs rewording, because it currently describes the appointment as being reported only through HasValue. The only caller passes its AgeCheckpoint unchanged, and the method signature does not change.

Take an incomplete checkpoint whose appointment was yesterday. Today it logs APPOINTMENT MADE "True" and ISCOMPLETE "False". With the change it also logs APPOINTMENT TIMING "PAST". A checkpoint with no date logs "False" today and gains "NONE". One dated 10 days from today gains "WITHIN MONTH", and one dated exactly 7 days ahead gains "WITHIN WEEK". A test should pin down each boundary: -1, 0, 7, 8, 31, 32 days, and the no-date case.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Buckets the checkpoint's appointment date relative to today into a coarse label sent
+        /// under APPOINTMENT TIMING, so the date itself never leaves the device.
+        /// </summary>
+        private static string getAppointmentTiming(AgeCheckpoint ageCheckPoint)
+        {
+            if (!ageCheckPoint.AppointmentDate.HasValue)
+                return "NONE";
+            int days = (int)(ageCheckPoint.AppointmentDate.Value.Date - DateTime.Today).TotalDays;
+            if (days < 0)
+                return "PAST";
+            if (days == 0)
+                return "TODAY";
+            if (days <= 7)
+                return "WITHIN WEEK";
+            if (days <= 31)
+                return "WITHIN MONTH";
+            return "LATER";
+        }
+
+        /// <summary>
         /// Maps the enum to the upper-case label sent under AGEGROUP; any value other than Child,
         /// Adolescent or Adult becomes "UNKNOWN" rather than throwing.
         /// </summary>
@@ -73,9 +93,10 @@
         {
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("NAME", ageCheckPoint.Name);
-            // Only whether an appointment date is set is sent, as "True" or "False" from
-            // bool.ToString(), never the date itself.
+            // Whether an appointment date is set is sent as "True" or "False" from
+            // bool.ToString(), and its timing only as a coarse bucket, never the date itself.
             eventParams.Add("APPOINTMENT MADE", ageCheckPoint.AppointmentDate.HasValue.ToString());
+            eventParams.Add("APPOINTMENT TIMING", getAppointmentTiming(ageCheckPoint));
             eventParams.Add("ISCOMPLETE", ageCheckPoint.IsCompleted.ToString());
             AnalyticsApi.LogEvent(VACCINATION, eventParams);
         }
